The team-sync test only shows that an anonymous visitor is refused the user sync. Nothing shows that a signed-in non-administrator is refused, or that anyone except the administrator is refused the nickname resync. The test should cover both kinds of caller for both actions.

Today the sync test checks one refusal. An anonymous Navegador requests /talnoVex/Sincronizar_Usuarios, gets a destination starting with /sesiones/Index?ReturnUrl=, and the usuarios count stays at the `usuarios` value read just before. Every later call to Sincronizar_Usuarios and Resincronizar_Nicknames goes through the administrator. If either action only checked that someone is logged in, and not the role, this test would still pass. The resync is the riskier one, because it rewrites every nickname and so changes the names people log in with.

I want to keep this inside the existing test rather than start a new one. The test already seeds E900, renames it to 'Rosa Maria' and reads the nickname at each step, so the "nothing happened" checks cost one SQL line each. I use luis.perez with Usuario2026, probably the ordinary account the other tests treat as a non-administrator. I log it in once, right after the anonymous refusal, and reuse the same browser later for the resync.

For the sync, the regular user must get the login redirect. The usuarios count must still equal `usuarios`, and there must be no row for EMP900: `SELECT count(*) ... WHERE codigo_Alterno = 'EMP900'` gives "0". Then the admin's sync creates "rosa.mendez" exactly as before.

For the resync, the regular-user check goes right after the UPDATE to 'Rosa Maria' and before the admin's resync. At that point a real resync would turn the nickname into rosamaria.mendez. Both an anonymous Navegador and the regular user must get the login redirect, and the nickname must still read "rosa.mendez". After that the administrator's resync runs unchanged and produces "rosamaria.mendez".

The existing comment about the anonymous refusal still holds, because the line after it is untouched. The final count check still expects the original count plus two, since the refused calls create nothing.

@@ -40,6 +40,13 @@
             // confirms that the refused call created no users.
             Assert.StartsWith("/sesiones/Index?ReturnUrl=", new Navegador(sitio).Get("/talnoVex/Sincronizar_Usuarios").Destino);
             Assert.Equal(usuarios, sitio.Sql("SELECT count(*) FROM usuarios"));
+            // A signed-in user without the administrator role is refused the same way, and E900
+            // still has no account afterwards.
+            Navegador usuario = new Navegador(sitio);
+            usuario.Entrar("luis.perez", "Usuario2026");
+            Assert.StartsWith("/sesiones/Index?ReturnUrl=", usuario.Get("/talnoVex/Sincronizar_Usuarios").Destino);
+            Assert.Equal(usuarios, sitio.Sql("SELECT count(*) FROM usuarios"));
+            Assert.Equal("0", sitio.Sql("SELECT count(*) FROM usuarios WHERE codigo_Alterno = 'EMP900'"));
             Assert.Equal("/talnoVex", admin.Get("/talnoVex/Sincronizar_Usuarios").Destino);
             // The new account gets the lowercase first name, a dot and the paternal surname, with
             // rolId 2 and estado 1; the existing EMP001 keeps its nickname.
@@ -56,6 +63,11 @@
             Assert.Equal("/comunidadDIN", new Navegador(sitio).Entrar("rosa.mendez", "12345").Destino);
 
             sitio.Sql("UPDATE Empleado SET Em_Nombre = 'Rosa Maria' WHERE Em_Cve_Empleado = 'E900'");
+            // Neither an anonymous visitor nor a regular user can trigger the resync: both are
+            // sent to login and the account keeps the nickname built from the old name.
+            Assert.StartsWith("/sesiones/Index?ReturnUrl=", new Navegador(sitio).Get("/talnoVex/Resincronizar_Nicknames").Destino);
+            Assert.StartsWith("/sesiones/Index?ReturnUrl=", usuario.Get("/talnoVex/Resincronizar_Nicknames").Destino);
+            Assert.Equal("rosa.mendez", sitio.Sql("SELECT nickName FROM usuarios WHERE codigo_Alterno = 'EMP900'"));
             // Resync rebuilds nicknames from the current names: "Rosa Maria" loses its space and
             // becomes rosamaria.mendez, and 12345 still opens the renamed account.
             Assert.Equal("/talnoVex", admin.Get("/talnoVex/Resincronizar_Nicknames").Destino);
